Every straight leg of the rudder gear is drawn as one unbroken shaft, however long it is, so a long run reads as a single impossible timber. Let whoever asks for the runs optionally give a longest shaft length. Longer legs should then appear as several shafts joined by the flanged couplings already used where legs meet nearly straight, turning with their leg. Couplings should stay clear of hangers, brackets, bushes and collars. Where those leave no room, the rest of the leg may stay whole, and absurdly short lengths may be raised to a workable minimum. Without a length given, nothing changes.

Each leg ends in one call to KwGearFittings.Shaft, running from the trimmed start of the leg to its trimmed end. Nothing in that call depends on how far apart the two points are. A leg of half a unit and a leg of ten units both come out as one piece, and the only joints in the whole gear are the ones at corners.

The file already has a look for two shafts meeting in line. When two legs are within Coupling degrees of straight, End builds a flange at the corner and returns a trim of 0.004. At the far end of a leg it is called with the axis -way, so the flange's axis points back into its own shaft. A joint in the middle of a leg is the same situation with both halves belonging to one leg: two flanges at one point, one along -way and one along way, and each shaft stopping 0.004 short. I reuse that directly, and the 0.004 becomes the constant Lap so the two kinds of joint cannot drift apart.

The alternative the code suggests is to insert extra corners into the chain, since End would then produce the flanges by itself. I reject it because each leg becomes its own KwGearRun, so the number of runs would grow with the length of the gear. The program takes the result of Runs and probably animates each run separately, so I want one run per leg to hold. Extra corners would also split the rising segments that Floors inspects, and could add bushes nobody asked for. Cutting inside Run keeps the new flanges in the same wood and fitting builders as the shaft, so they turn with it.

The length comes in as an optional last argument to Runs, called stock, defaulting to 0. The existing call passes only the gear and the tier, and it still compiles. With stock at zero or below, Cuts returns an empty list, the loop does nothing, and the final Shaft call gets exactly the two points it gets today.

For the spacing I prefer even pieces to full lengths with an offcut at the end, because a tiny last piece looks like a mistake. At each step I divide what is left by the smallest number of pieces that fits the limit, place one cut, and work out the rest again. Recomputing matters once a cut has been moved, since the remainder has grown and may need another piece. A slack of 0.001 is added to the limit so that rounding does not add a cut to a leg that is an exact number of lengths long.

Take a leg of length 5 whose two ends are both flanged, so the shaft spans 0.004 to 4.996. The present code draws one piece of 4.992. With a limit of 2 and no supports nearby, that span needs three pieces of 1.664, so the cuts fall at 1.668 and 3.332. With no limit, the new code still draws the single 4.992 piece.

Supports are the real complication. Fixed gives the static hangers, brackets, bushes and collars, and a turning flange inside a hanger would look worse than an overlong shaft. So I gather the support points once per call and project them onto each leg, keeping only those within Room, 0.12, of its line. A cut closer than that to a support moves back to 0.12 before it. Moving back rather than forward means a piece only ever gets shorter, so the limit still holds. The marks are sorted from far to near, so one pass is enough even when backing away from one support runs into the next.

Put a hanger at 1.7 along that same leg. The first cut at 1.668 is only 0.032 away, so it moves back to 1.58. What remains is 3.416, which takes two pieces of 1.708, and the second cut lands at 3.288. After the 0.004 laps, the three shafts are 1.572, 1.7 and 1.704 long, all under 2.

Sometimes there is no room to move back. With a span from 0 to 0.5, a limit of 0.4 and a support at 0.2, the cut starts at 0.25 and is pushed to 0.08, which is less than the 0.15 I set as the shortest piece. There the loop stops and the rest of the leg stays whole. That breaks the limit, but a sound shaft beats a flange inside a bracket. A limit under 0.3 is raised to 0.3, so an unobstructed cut always leaves at least 0.15 on both sides and the loop always moves forward.

The bushes and collars on rising segments need care, because the rule for where they sit lives inside Floors: a rise of at least Stand, a horizontal spread of at most 0.01, and a height 0.24 above the lower corner. Copying it would let the cuts and the collars disagree later. I move the rule into Seat, which both Floors and the list of supports use. The comparisons are the same two turned round, and Bush and Collar still receive the same corner, height and point.

Two things still have to be checked by eye. Room and Stub are my choices, and 0.12 should be compared with the actual widths of the hangers and flanges. I also assume a bracket's At lies on the shaft line; if it lies further off than Room, that bracket would be ignored and a coupling could land on it.

A test should pin that omitting the length, or passing zero, yields the same meshes as before, and that the number of runs never depends on the length. Beyond that, I would check the example cuts at 1.668 and 3.332, the move to 1.58 and 3.288 with the hanger, the blocked short leg staying whole, and the collar still sitting 0.24 above the lower corner of a rising segment.

@@ -3,7 +3,9 @@
  * Fixed gives the static hangers, brackets, bushes and collars. The legs start with a vertical
  * drop of Stand from above the wheel to the last corner, then walk the corners back to the first,
  * where the chain ends in a pinion. End trims each shaft at both ends for the flange or bevel it
- * builds at the joint with the neighbouring leg.
+ * builds at the joint with the neighbouring leg. Given a stock length, Runs also cuts longer legs
+ * into several shafts coupled by flanges, which stay in the leg's own run and clear of the fixed
+ * supports.
  */
 using System.Collections.Generic;using UnityEngine;
 namespace Broadside;
@@ -16,12 +18,16 @@
 }
 public static class KwGearParts
 {
-    const float Coupling=20f,Stand=0.3f;
-    public static List<KwGearRun> Runs(KwRudderGear gear,KwRudderTier tier)
+    // Lap is the shaft trim at a flange, Room the least distance from a mid-leg coupling to a
+    // support, and Stub the shortest piece a cut may leave.
+    const float Coupling=20f,Stand=0.3f,Lap=0.004f,Room=0.12f,Stub=0.15f;
+    // stock is the longest single shaft; at zero or below every leg stays in one piece.
+    public static List<KwGearRun> Runs(KwRudderGear gear,KwRudderTier tier,float stock=0f)
     {
         var legs=Legs(gear);
+        var held=Held(gear);
         var runs=new List<KwGearRun>(legs.Count);
-        for(int i=0;i<legs.Count;i+=1)runs.Add(Run(legs,i,tier));
+        for(int i=0;i<legs.Count;i+=1)runs.Add(Run(legs,i,tier,stock,held));
         return runs;
     }
     public static Dictionary<KwLook,MeshBuilder> Fixed(KwRudderGear gear,KwRudderTier tier)
@@ -45,14 +51,9 @@
     {
         for(int i=0;i+1<c.Length;i+=1)
         {
-            var way=c[i+1]-c[i];
-            // Only rising, near-vertical segments, with a rise of at least Stand and horizontal
-            // spread of at most 0.01, get a bush and collar 0.24 above their lower corner.
-            if(way.z<Stand)continue;
-            if(new Vector2(way.x,way.y).magnitude>0.01f)continue;
-            float floor=c[i].z+0.24f;
-            KwGearFittings.Bush(fitting,c[i],floor);
-            KwGearFittings.Collar(fitting,new Vector3(c[i].x,c[i].y,floor));
+            if(!Seat(c,i,out var seat))continue;
+            KwGearFittings.Bush(fitting,c[i],seat.z);
+            KwGearFittings.Collar(fitting,seat);
         }
     }
     static List<(Vector3 From,Vector3 To)> Legs(KwRudderGear gear)
@@ -63,7 +64,54 @@
         for(int i=c.Length-1;i>0;i-=1)legs.Add((c[i],c[i-1]));
         return legs;
     }
-    static KwGearRun Run(List<(Vector3 From,Vector3 To)> legs,int i,KwRudderTier tier)
+    static bool Seat(Vector3[] c,int i,out Vector3 seat)
+    {
+        var way=c[i+1]-c[i];
+        seat=new Vector3(c[i].x,c[i].y,c[i].z+0.24f);
+        // Only rising, near-vertical segments, with a rise of at least Stand and horizontal
+        // spread of at most 0.01, get a bush and collar 0.24 above their lower corner.
+        return way.z>=Stand&&new Vector2(way.x,way.y).magnitude<=0.01f;
+    }
+    static List<Vector3> Held(KwRudderGear gear)
+    {
+        var c=gear.Corners;
+        var post=c[c.Length-1];
+        var held=new List<Vector3>{new Vector3(post.x,post.y,gear.Wheel.z)};
+        foreach(var hanger in gear.Hangers)held.Add(new Vector3(hanger.x,hanger.y,hanger.z));
+        foreach(var rest in gear.Brackets)held.Add(rest.At);
+        for(int i=0;i+1<c.Length;i+=1)if(Seat(c,i,out var seat))held.Add(seat);
+        return held;
+    }
+    static List<float> Marks(List<Vector3> held,Vector3 from,Vector3 way)
+    {
+        var marks=new List<float>();
+        foreach(var at in held)
+        {
+            float mark=Vector3.Dot(at-from,way);
+            // Supports of other legs lie off this leg's line.
+            if((from+way*mark-at).magnitude<Room)marks.Add(mark);
+        }
+        marks.Sort((a,b)=>b.CompareTo(a));
+        return marks;
+    }
+    static List<float> Cuts(float at,float end,float stock,List<float> marks)
+    {
+        var cuts=new List<float>();
+        if(stock<=0)return cuts;
+        // The slack keeps rounding from cutting a leg of exactly whole stocks once more.
+        stock=Mathf.Max(stock,2f*Stub)+0.001f;
+        while(end-at>stock)
+        {
+            float left=end-at,cut=at+left/(Mathf.Floor(left/stock)+1f);
+            // Marks run from far to near, so one pass backs the cut clear of them all.
+            foreach(float mark in marks)if(Mathf.Abs(cut-mark)<Room)cut=mark-Room;
+            // With no room before the supports, the rest of the leg stays whole.
+            if(cut-at<Stub)break;
+            cuts.Add(cut);at=cut;
+        }
+        return cuts;
+    }
+    static KwGearRun Run(List<(Vector3 From,Vector3 To)> legs,int i,KwRudderTier tier,float stock,List<Vector3> held)
     {
         var (from,to)=legs[i];
         var way=(to-from).normalized;
@@ -73,13 +121,23 @@
         // Pinion returns -0.06, so the last shaft runs 0.06 past its corner instead of being
         // trimmed.
         float end=i==legs.Count-1?Pinion(wood,fitting,to,way):End(wood,fitting,to,-way,Way(legs,i+1),true);
+        float last=(to-from).magnitude-end;
+        foreach(float cut in Cuts(start,last,stock,Marks(held,from,way)))
+        {
+            // Each side of a cut gets its own flange, as at a nearly straight corner.
+            var joint=from+way*cut;
+            KwGearShapes.Flange(wood,fitting,joint,-way);
+            KwGearShapes.Flange(wood,fitting,joint,way);
+            KwGearFittings.Shaft(wood,fitting,from+way*start,joint-way*Lap);
+            start=cut+Lap;
+        }
         KwGearFittings.Shaft(wood,fitting,from+way*start,to-way*end);
         return new KwGearRun(from,way,parts);
     }
     static float End(MeshBuilder wood,MeshBuilder fitting,Vector3 corner,Vector3 axis,Vector3 toward,bool lead)
     {
         // Legs within Coupling degrees of straight meet at a flange with a 0.004 trim.
-        if(180-Vector3.Angle(axis,toward)<Coupling){KwGearShapes.Flange(wood,fitting,corner,axis);return 0.004f;}
+        if(180-Vector3.Angle(axis,toward)<Coupling){KwGearShapes.Flange(wood,fitting,corner,axis);return Lap;}
         KwGearShapes.Bevel(wood,fitting,corner,axis,toward,lead);
         float half=Vector3.Angle(axis,toward)*Mathf.Deg2Rad/2f;
         // The trim shrinks as the joint opens: at 90 degrees half is 45 degrees and the trim is
